Saving a monitor record assumes every reading time starts with eight date digits. If a reading time is shorter, the save fails with an unhelpful out-of-range error, often after some rows of the record are already appended. If it starts with something other than digits, the row goes to an oddly named file or to a path that does not exist. A subclass that returns no values for a reading also makes the row fail. Bad reading times should be rejected with a clear message before anything is written. A reading without values should still save.

SaveUCSMonitorFile takes the rows from GetRows under the shared lock. It escapes line breaks in every value and appends each row straight away. The target file is named from the class name and `row[2].Substring(0, 8)`, the first eight characters of that row's reading time. The class comment says the daily file is keyed by a UTC yyyyMMdd date. The code only ever assumes this and never checks it.

There are three ways this goes wrong. First, a reading time shorter than eight characters makes Substring throw ArgumentOutOfRangeException. That message does not say which record or which value was at fault. Second, a reading time whose first eight characters are not digits still produces a file name. With "2024-03-15…" the row goes to a file ending in "_2024-03-.csv", outside the daily naming scheme. With "2024/03/15…" the slashes turn into path separators under the Monitor folder. AppendAllText then fails with a missing-directory error, because only the Monitor folder itself is created.

The third problem is about order. The append happens inside the same loop that builds the rows, so a bad row is only found when its turn comes. MNTBase_WithStatus overrides GetRows and emits one row per reading it holds. If the third of five readings has a bad time, the first two are already in their files and the last two are lost. A retry would then write the first two again. The record ends up half saved, and nothing in the files shows it.

My plan is to work out every row's file and line before anything is appended. Checking the reading time moves into a small private helper, GetFileDate. It takes the row and returns the eight-character date. It throws InvalidOperationException, naming the record class and quoting the reading time, in two cases: the time is missing or shorter than eight characters, or any of the first eight characters is not a digit from '0' to '9'. The loop collects pairs of file path and finished line. Only once the whole loop has finished without an exception does a second loop append them. Rows keep their order, and each line is appended exactly as before, with the same text, encoding and trailing "\n".

I thought about skipping bad rows and saving the rest, or sending them to a fallback file such as one for the current day. Skipping drops readings silently. A fallback file would put rows with an unusable time in a file whose name claims a date they may not have. That would mislead whatever reads the daily files, and it would add a naming rule to the stored layout. Rejecting the whole record before writing leaves the files as they were and keeps the naming exactly as it is. The caller sees an exception, as it does today, but the message now points at the real cause.

I also thought about checking the full date, month 01–12 and a valid day. The file name only needs to be a stable, well-formed key. SaveDateTime comes from UTCDateTime, which presumably builds its digits from a real date. The digit check catches the failures that matter here, namely wrong length, separators and path characters. It does not try to redo the date parsing that UTCDateTime presumably already does. I use the raw `row[2]`, not the escaped CSV value, just as the current code does. The Length > 2 check only guards against a future GetRows override that builds short rows by hand. Every row from GetRow has at least three columns.

The second edge case is in GetRow. It calls `row.AddRange(inReading.GetValues())` directly, so a subclass that has no values for a reading and returns null makes AddRange throw ArgumentNullException. The values are the tail of the row, so I treat null as "no values". The row then ends after the reading time, or after the status for records that carry one. The doc comment on the abstract GetValues gets a note that null is allowed. Existing subclasses such as MNTNetwork return a filled array, so their rows do not change. Null entries inside the array are already written as empty strings by the `?? string.Empty` in the save loop, so nothing more is needed there.

Some things stay as they are. Directory.CreateDirectory still runs first inside the lock, so the Monitor folder exists even when a record is rejected. That is harmless and matches today. The lock still covers the whole save, so appends from different records do not interleave. The escaping of "\r\n", "\r" and "\n" into a literal \n does not change, and neither does the naming of the files. I add `using System;` for InvalidOperationException. The comment that says each row picks its file by its own reading time is still true. It moves to where the path is now computed. The file header comment needs updating to say the eight characters must be yyyyMMdd digits, that all rows are checked before any is written, and that GetValues may return null.

Two examples. Take a record whose reading time's SaveDateTime starts with "20240315". Today it is appended to "<Class>_20240315.csv", and afterwards it goes to the same file with the same line, because GetFileDate returns "20240315". Now take a status record holding three readings whose second reading has an empty SaveDateTime. Today the first row is appended, then Substring throws ArgumentOutOfRangeException and the third row is never written. Afterwards GetFileDate throws InvalidOperationException with a message like "<Class>: the reading time "" is too short for a yyyyMMdd date." No row of that record reaches any file.

A caller will notice one thing. For a bad reading time, the exception type changes from ArgumentOutOfRangeException, or from a directory error in the slash case, to InvalidOperationException, and it is raised before any append. InstanceMonitor probably saves the stocked MNTBase_WithStatus objects with a plain call and does not catch a specific type. That is worth checking, but I expect nothing there depends on the old exception type.

Tests should pin down the following. A valid eight-digit prefix gives the same file name and line as today. A time that is too short, and one starting "2024-03-", both throw InvalidOperationException. A multi-reading record with one bad reading leaves every daily file untouched, both the bytes and the absence of new files. A subclass returning null from GetValues saves a row made of class name, watcher type and reading time, plus the status for status records. Rows landing in two daily files still keep their original order within each file.

@@ -2,9 +2,12 @@
  * Base for monitor records that are appended as CSV lines to a daily file for each record class.
  * SaveUCSMonitorFile gets the rows from GetRows and escapes line breaks in each value. It appends
  * each row to the file named by the class and the first eight characters of that row's reading
- * time. GetRow builds each row from the class name, watcher type, reading time, an optional
- * status, and the subclass's GetValues.
+ * time, which must be the digits of a yyyyMMdd date. All rows are checked before any is written,
+ * so a record with an unusable reading time writes nothing. GetRow builds each row from the class
+ * name, watcher type, reading time, an optional status, and the subclass's GetValues, which may
+ * return null for a reading without values.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// この読み取りの値（コンストラクタの値の順）
+        /// この読み取りの値（コンストラクタの値の順。値のない読み取りではnull）
         /// </summary>
         protected abstract string[] GetValues();
 
@@ -77,7 +80,13 @@
             {
                 row.Add(inStatus);
             }
-            row.AddRange(inReading.GetValues());
+            // A subclass that has no values for a reading may return null; the row then ends
+            // after the status (or the reading time) instead of failing in AddRange.
+            string[] values = inReading.GetValues();
+            if (values != null)
+            {
+                row.AddRange(values);
+            }
             return row.ToArray();
         }
 
@@ -90,20 +99,49 @@
             lock (s_Lock)
             {
                 Directory.CreateDirectory(folderPath);
+                // Every row's file and line are worked out before anything is appended, so a row
+                // with an unusable reading time stops the save before earlier rows reach the files.
+                List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
                 foreach (string[] row in GetRows())
                 {
+                    // Each row picks its file by its own reading time, so the readings of one
+                    // record can land in different daily files.
+                    string filePath = Path.Combine(folderPath, GetType().Name + "_" + GetFileDate(row) + ".csv");
                     CSV csv = new CSV(row.Length);
                     for (int index = 0; index < row.Length; index++)
                     {
                         // A reading is one line of the file, so line breaks in a value are written as \n.
                         csv[index] = (row[index] ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
                     }
-                    // Each row picks its file by its own reading time, so the readings of one
-                    // record can land in different daily files.
-                    string filePath = Path.Combine(folderPath, GetType().Name + "_" + row[2].Substring(0, 8) + ".csv");
-                    File.AppendAllText(filePath, csv.Plain + "\n", new UTF8Encoding(false));
+                    lines.Add(new KeyValuePair<string, string>(filePath, csv.Plain + "\n"));
+                }
+                foreach (KeyValuePair<string, string> line in lines)
+                {
+                    File.AppendAllText(line.Key, line.Value, new UTF8Encoding(false));
                 }
             }
+        }
+
+        /// <summary>
+        /// 行の読み取り日時から日ごとのファイルの日付（yyyyMMdd）を取ります。
+        /// </summary>
+        private string GetFileDate(string[] inRow)
+        {
+            string readingTime = inRow.Length > 2 ? inRow[2] : null;
+            // The first eight characters name the daily file, so anything but eight digits would
+            // throw in Substring or put separators or path characters into the file name.
+            if (readingTime == null || readingTime.Length < 8)
+            {
+                throw new InvalidOperationException(GetType().Name + ": the reading time \"" + readingTime + "\" is too short for a yyyyMMdd date.");
+            }
+            for (int index = 0; index < 8; index++)
+            {
+                if (readingTime[index] < '0' || readingTime[index] > '9')
+                {
+                    throw new InvalidOperationException(GetType().Name + ": the reading time \"" + readingTime + "\" does not start with a yyyyMMdd date.");
+                }
+            }
+            return readingTime.Substring(0, 8);
         }
 
         /// <summary>
